Closing an investigation tells the caller nothing about the outcome: if outstanding items block it, the user sees the list, but the calling screen gets the same completed task as after a successful close. There is also no way to ask this service whether an investigation is ready to close without saving it first. The service should let a screen check readiness without saving, read the outstanding items without a dialog appearing, and learn whether a close actually went through. Existing close and save-and-validate calls must behave exactly as they do now.

CloseInvestigation makes a decision and then keeps it to itself. It builds a checklist, and if the checklist is empty it sets the status to "CLS" and saves; otherwise it shows the snagging list. Both branches end in the same plain Task. A screen that wants to navigate away after a successful close, or stay put after a blocked one, has to work the answer out for itself, presumably by reading the Status property of the model it passed in.

SaveAndValidate does answer that question, since it returns a bool, but it can only be asked after a save. Its own comment says the save has already happened by this point and that validation failures never undo it. That suits someone who wants to save. It does not suit a screen that only wants to know whether a Close button makes sense, because asking would store whatever the user has half typed.

The cause is that the readiness rule has no place of its own. The same GetChecklist call, with the same conversion of the factors to InvestigationCometFactorModel, is written out in both methods, and each follows it with the same ShowSnaggingList call. The rule is buried inside two operations that also write data, so nobody can use it without the write.

I want three things from the class. GetClosingChecklist returns the outstanding items and does nothing else. CheckReadyToClose uses it, shows the list when there are entries, and returns a bool. CloseInvestigationIfReady does what closing does today and returns whether it closed. Each builds on the one before, so there is a single definition of ready.

The obvious shortcut is to change CloseInvestigation itself to return Task<bool>. I am not doing that. The service is probably consumed through an interface that declares the method as returning Task, and C# does not let a Task<bool> method implicitly implement such a member. Keeping CloseInvestigation with its present signature and having it hand back the task from CloseInvestigationIfReady is compatible, because a Task<bool> is a Task.

Another option is an extra flag on SaveAndValidate that suppresses the save. A method whose name begins with Save and which sometimes does not save is a trap, and an additional parameter would have the same interface problem. A separately named check says what it does at the call site, and the summary on SaveAndValidate can point to it for anyone who lands there first.

I also considered offering only the bool. That leaves out the case where a screen wants to show a count or disable a button while the page is being drawn, where a dialog would be wrong. Returning the list from GetClosingChecklist covers that, and it costs little because CheckReadyToClose needs the list anyway. I keep the List<string> type that GetChecklist already gives, so nothing is converted on the way out.

Take an investigation whose checklist comes back empty. Today CloseInvestigation sets the status to "CLS", awaits the save and finishes with no value. With the new code the same call does the same work in the same order, and CloseInvestigationIfReady gives true for it. CheckReadyToClose on the same input also gives true, leaves the status alone and saves nothing.

Now take one whose checklist holds a single entry, say "Add a finding". Today CloseInvestigation shows that one-item list with the investigation's Format and finishes, indistinguishable from success to the caller. Afterwards CloseInvestigationIfReady shows the same list once and gives false, with the status untouched. GetClosingChecklist on that input returns the one-item list and shows nothing at all. SaveAndValidate, once past its save and when draftReport is false, still shows the list and gives false.

The dialog must not appear twice, so the display belongs in exactly one place. CheckReadyToClose owns it, and both the closing path and SaveAndValidate rely on that instead of calling ShowSnaggingList themselves. In the closing method the old else branch therefore becomes a bare return of false, with a short comment saying that the user has already seen the items. Without that comment the next reader may well put the call back.

Failures deserve a thought, because a bool invites people to treat false as any kind of failure. It is not: false means only that outstanding items blocked the close. If the save throws, the exception still reaches the caller through the returned task, as it does now, and true is never produced. The status has already been set to "CLS" on the model by then, which is also the case today; restoring it would be a separate behaviour change, and I leave it alone.

CloseInvestigation stops being async and simply returns the inner task. That can move exceptions from the task to the call itself when the work is done synchronously, but here everything happens inside CloseInvestigationIfReady, which is async. A null factors list, for instance, still surfaces as a faulted task when ToList runs, and not as a throw at the point of the call.

One limit is worth stating plainly. The new methods are public on the class, but screens that receive the service through an interface will probably need that interface to declare them before they can make use of them. That is additive and can follow when the first screen adopts them. Nothing about the existing calls depends on it.

Tests should use a stand-in for the state service that returns a chosen checklist. With an empty one, CheckReadyToClose gives true and neither the update nor the dialog is invoked, while CloseInvestigationIfReady gives true with the status at "CLS". With one entry, both give false, the dialog is invoked once per call with that list, and no update takes place. GetClosingChecklist never invokes the dialog. CloseInvestigation and SaveAndValidate should each get a case for both checklists, to pin their present behaviour.

@@ -63,32 +63,69 @@
         /// <param name="investigation">Investigation to close</param>
         /// <param name="cometFactors">Associated COMET factors</param>
         /// <param name="settings">System settings</param>
-        public async Task CloseInvestigation(
-            InvestigationModel investigation,
-            List<InvestigationCometFactorNavModel> cometFactors,
-            SettingCollection settings)
-        {
-            // Get any validation errors before allowing closure
-            List<string> checklist = investigationStateUiService.GetChecklist(
-                investigation,
-                cometFactors.ToList<InvestigationCometFactorModel>(),
-                settings);
-
+        public Task CloseInvestigation(
+            InvestigationModel investigation,
+            List<InvestigationCometFactorNavModel> cometFactors,
+            SettingCollection settings)
+        {
+            return CloseInvestigationIfReady(investigation, cometFactors, settings);
+        }
+
+        /// <summary>
+        /// Closes an investigation if all validation checks pass and reports the outcome
+        /// </summary>
+        /// <param name="investigation">Investigation to close</param>
+        /// <param name="cometFactors">Associated COMET factors</param>
+        /// <param name="settings">System settings</param>
+        /// <returns>True if the investigation was closed and saved, false if outstanding items blocked it</returns>
+        public async Task<bool> CloseInvestigationIfReady(
+            InvestigationModel investigation,
+            List<InvestigationCometFactorNavModel> cometFactors,
+            SettingCollection settings)
+        {
             // An empty checklist is the only condition for closing; any entry at all, however
             // minor, blocks closure and shows the list instead.
-            if (!checklist.Any())
+            if (await CheckReadyToClose(investigation, cometFactors, settings))
             {
                 // No validation errors, proceed with closing
                 UpdateInvestigationStatus(ref investigation, "CLS");
                 // Closing runs the same save path as a manual save, so the backend update, the
                 // state refresh and the "saved" toast all follow the status change.
                 await SaveInvestigation(investigation);
+                return true;
             }
-            else
+
+            // CheckReadyToClose has already shown the outstanding items to the user, so there is
+            // nothing left to do here but report that the investigation stays as it was.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an investigation is ready for closing, without saving or closing it
+        /// </summary>
+        /// <remarks>
+        /// Shows the outstanding items to the user when there are any. Use
+        /// <see cref="GetClosingChecklist"/> to read them without showing anything.
+        /// </remarks>
+        /// <param name="investigation">Investigation to check</param>
+        /// <param name="cometFactors">Associated COMET factors</param>
+        /// <param name="settings">System settings</param>
+        /// <returns>True if investigation can be closed, false if there are validation errors</returns>
+        public async Task<bool> CheckReadyToClose(
+            InvestigationModel investigation,
+            List<InvestigationCometFactorNavModel> cometFactors,
+            SettingCollection settings)
+        {
+            List<string> checklist = GetClosingChecklist(investigation, cometFactors, settings);
+
+            if (!checklist.Any())
             {
-                // Show validation error list
-                await investigationStateUiService.ShowSnaggingList(checklist, investigation.Format);
+                return true;
             }
+
+            // Show validation error list
+            await investigationStateUiService.ShowSnaggingList(checklist, investigation.Format);
+            return false;
         }
 
         /// <summary>
@@ -104,7 +141,8 @@
         }
 
         /// <summary>
-        /// Updates investigation and validates if it's ready for closing
+        /// Updates investigation and validates if it's ready for closing. The save is kept whatever
+        /// the outcome; use <see cref="CheckReadyToClose"/> to validate without saving.
         /// </summary>
         /// <param name="investigation">Investigation to save</param>
         /// <param name="cometFactors">Associated COMET factors</param>
@@ -128,18 +166,31 @@
                 return true;
             }
 
-            var checklist = investigationStateUiService.GetChecklist(
+            // Unlike CloseInvestigation, the save has already happened by this point, so
+            // validation failures never undo it; false only means "not ready to close".
+            return await CheckReadyToClose(investigation, cometFactors, settings);
+            
+        }
+
+        /// <summary>
+        /// Gets the outstanding items that keep an investigation from being closed
+        /// </summary>
+        /// <remarks>
+        /// Only reads: nothing is saved and nothing is shown to the user.
+        /// </remarks>
+        /// <param name="investigation">Investigation to check</param>
+        /// <param name="cometFactors">Associated COMET factors</param>
+        /// <param name="settings">System settings</param>
+        /// <returns>The outstanding items, empty if the investigation can be closed</returns>
+        public List<string> GetClosingChecklist(
+            InvestigationModel investigation,
+            List<InvestigationCometFactorNavModel> cometFactors,
+            SettingCollection settings)
+        {
+            return investigationStateUiService.GetChecklist(
                 investigation,
                 cometFactors.ToList<InvestigationCometFactorModel>(),
                 settings);
-
-            // Unlike CloseInvestigation, the save has already happened by this point, so
-            // validation failures never undo it; false only means "not ready to close".
-            if (!checklist.Any()) return true;
-            
-            await investigationStateUiService.ShowSnaggingList(checklist, investigation.Format);
-            return false;
-            
         }
 
         /// <summary>
